In the settings form, each keyboard is spelled out twice: once as a check box in the layout and once as a setting key. Only a comment says that the two belong together and follow the same order. The general check boxes have the same problem, and nothing shows which of them have no key here. Make each check box and its key a single declaration that the layout is built from. Other code should be able to list the keyboard keys and go from check box to key and back. The resulting layout text, names and key values must stay exactly as they are.

The layout string contains fourteen keyboard rows that differ only in the control name. Every one is a Button class element with chk_box set to True, and every name starts with kybrd. The setting keys live further down as constants. What links the two is a comment saying that a key equals its check-box name without the prefix, and that the keys follow the check boxes in the same order.

That is a rule kept by hand. If someone adds a keyboard row and forgets the key, or mistypes one of the two, the compiler has nothing to object to. A row named kybrdPhys_3 with no constant behind it is a perfectly good string literal. The check box would appear on the form, and nothing in these lines would tie it to a setting.

The general panel has the same weakness with less regularity. Its five rows are autoKeybCB, disableToolTips, selectRectCB, audioTipsCB and insertTipsCB. The comment on AutoKeyb and DisableToolTips pairs two of them by name, and SelectionRect is described only by its resemblance to a control field. Nothing mentions the last two at all, so a reader cannot tell whether a key was forgotten or never intended here.

I want one declaration per check box, holding the control name and the key together, with the layout rows produced from it. Two arrays of named tuples do this: __kybrd_boxes__ and __general_boxes__. A tuple is enough because an entry is just two strings with no behaviour, and a small class would only add a constructor and two fields.

For keyboards the control name is always the prefix plus the key, so I put that rule in kybrdBox and let each table line name only the constant. The fourteen pairs then cannot disagree by a typing slip. For the general panel there is no such rule, since autoKeybCB goes with AutoKeyb but selectRectCB goes with SelectionRect, so those entries state both halves.

Pairing selectRectCB with SelectionRect is an inference from the names. It is probably right, because it is the only selection-rectangle check box in the panel, but it should be checked against the code that loads and saves that setting. For audioTipsCB and insertTipsCB I do not invent keys. If their values are stored under some key elsewhere, a guessed constant here would be misleading, so their entries carry an empty key and the comment says what that means.

The layout text must come out identical, down to the spacing. All nineteen check-box rows share the same indentation, the same double space before chk_box and the same ending, and the literals are joined without line breaks. So checkBoxRows can produce both groups from one template. Taking the keyboard entry for Conv_Dist, the present literal has name="kybrdConv_Dist" followed by two spaces and chk_box="True". Under the new lines kybrdBox gives the name kybrdConv_Dist, and the template puts it in the same spot with the same surroundings.

I considered deriving the rows in the other direction, parsing the layout string to discover the check boxes and cutting off the prefix to get the keys. That would leave the rows as the source, but the general panel would still need a separate mapping, and a misspelt row would simply yield a misspelt key. Starting from the constants means a missing one is a compile error.

Initialisation order matters here. Static field initialisers run in textual order within the file, and __xml_str__ now reads both arrays while it is being initialised. If the arrays stood below it, they would still be null and the type initialiser would throw. So they go directly above __xml_str__, with a comment saying so. The Ele__ constants can stay where they are, because constants are resolved at compile time. __xml_str__ itself remains a private static string field with the same name, since the form builder probably finds it that way.

With the tables in place, the lookups are short. settingKeyForCheckBox takes a control name and returns the key, checkBoxForSettingKey goes the other way, and keyboardSettingKeys lists the fourteen keys in layout order. Code that handles Save or Defaults probably wants exactly these, though moving it over is a separate step. A linear walk over nineteen entries is plenty for a settings form, so a pair of dictionaries would only be more state to keep in order.

The empty key needs care in one direction. settingKeyForCheckBox("audioTipsCB") returns an empty string, which is the honest answer. But checkBoxForSettingKey("") would then match the first entry with an empty key and return audioTipsCB, which is nonsense. So that method answers an empty or null key with an empty string before it looks at the table. An unknown name or key gets the same answer in both directions.

Ele__Defaults, with the value "DefaultKeyboards", is a key but not the key of any check box. It stays out of the tables, and checkBoxForSettingKey("DefaultKeyboards") returns an empty string. I say this in the comment beside the keyboard keys, because the word Keyboards in its value could tempt someone to add it to the list, which would put a fifteenth row on the form.

keyboardSettingKeys builds a fresh list on every call instead of handing out something backed by the table. The table also feeds the layout, so a caller should have no way to reach it. The return type is IReadOnlyList, which signals the intent and is the reason for importing System.Collections.Generic. The comments on the keys also have to change, because they describe a pairing by convention where there will be a real one.

A test should pin the layout first: the full text of __xml_str__ compared with the present text, which covers names, order and spacing in one go. Next comes a round trip over keyboardSettingKeys, where each key goes to a check-box name and back to itself, with fourteen entries starting at "qwerty" and ending at "Matrix". Then the general pairs, the two check boxes without a key, the empty key and "DefaultKeyboards" each deserve one explicit assertion.

@@ -5,8 +5,11 @@
  * of fourteen check-box buttons, a general panel of five check boxes and a button panel with
  * Defaults and Save. Beside these sit a keyboard panel holding one bitmap and a header panel with
  * eleven buttons. makeInstance creates the instance once and starts building it, and _this_ and
- * haveInstance read the same static slot.
+ * haveInstance read the same static slot. The check-box rows of both panels are produced from
+ * two tables that pair each check box with its setting key, and the lookups between check-box
+ * names and setting keys read the same tables.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using MathNet.Numerics;
 using MathNet.Numerics.RootFinding;
@@ -39,6 +42,55 @@
 					// and _this_ already see it during the build.
 					StartBuildForm_Instance(indent, ___inst, true);
 				}
+			}
+
+			//==================================================================================================
+			// Pairs a keyboard setting key with its check box, which is named kybrd plus the key.
+			private static (string ctrlName, string settingKey) kybrdBox(string settingKey)
+			{
+				return ("kybrd" + settingKey, settingKey);
+			}
+
+			// The check boxes of the keyboards panel, in layout order. Both tables must stay above
+			// __xml_str__, because static fields are initialized in textual order.
+			private static readonly (string ctrlName, string settingKey)[] __kybrd_boxes__ =
+			{
+				kybrdBox(Ele__Kybrdqwerty),
+				kybrdBox(Ele__KybrdConv_Dist),
+				kybrdBox(Ele__KybrdConv_Vol),
+				kybrdBox(Ele__KybrdPhys_1),
+				kybrdBox(Ele__KybrdPhys_2),
+				kybrdBox(Ele__KybrdUnits),
+				kybrdBox(Ele__KybrdArrows),
+				kybrdBox(Ele__KybrdCalc),
+				kybrdBox(Ele__KybrdChem),
+				kybrdBox(Ele__KybrdGreek),
+				kybrdBox(Ele__KybrdSymbols),
+				kybrdBox(Ele__KybrdSetEquality),
+				kybrdBox(Ele__KybrdTrig),
+				kybrdBox(Ele__KybrdMatrix),
+			};
+
+			// The check boxes of the general panel, in layout order. An empty key marks a check box
+			// that has no Ele__ key in this class.
+			private static readonly (string ctrlName, string settingKey)[] __general_boxes__ =
+			{
+				("autoKeybCB", Ele__AutoKeyb),
+				("disableToolTips", Ele__DisableToolTips),
+				("selectRectCB", Ele__SelectionRect),
+				("audioTipsCB", ""),
+				("insertTipsCB", ""),
+			};
+
+			// Returns the layout rows for the given check boxes, joined without line breaks.
+			private static string checkBoxRows((string ctrlName, string settingKey)[] boxes)
+			{
+				string rows = "";
+				foreach(var box in boxes)
+				{
+					rows += "                           <class  type=\"Button\" name=\"" + box.ctrlName + "\"  chk_box=\"True\" ></class>";
+				}
+				return rows;
 			}
 
 			//==================================================================================================
@@ -52,28 +104,11 @@
 				"                       <class  type=\"Label\" name=\"settingsLbl\"          text=\"Settings\" ></class>" +
 				"                       <class  type=\"Panel\" name=\"keyboardsPnl\"         >" +
 				"                           <class  type=\"Label\" name=\"kybrdLbl\"         text=\"Keyboards\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdqwerty\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdConv_Dist\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdConv_Vol\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdPhys_1\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdPhys_2\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdUnits\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdArrows\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdCalc\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdChem\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdGreek\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdSymbols\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdSetEquality\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdTrig\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"kybrdMatrix\"  chk_box=\"True\" ></class>" +
+				checkBoxRows(__kybrd_boxes__) +
 				"                       </class>" +
 				"                       <class  type=\"Panel\" name=\"generalPnl\"           >" +
 				"                           <class  type=\"Label\" name=\"generalLbl\"       text=\"General\" ></class>" +
-				"                           <class  type=\"Button\" name=\"autoKeybCB\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"disableToolTips\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"selectRectCB\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"audioTipsCB\"  chk_box=\"True\" ></class>" +
-				"                           <class  type=\"Button\" name=\"insertTipsCB\"  chk_box=\"True\" ></class>" +
+				checkBoxRows(__general_boxes__) +
 				"                       </class>" +
 				"                       <class  type=\"Panel\" name=\"buttonPnl\"            >" +
 				"                           <class  type=\"Button\" name=\"resetBut\"        text=\"Defaults\" ></class>" +
@@ -135,11 +170,59 @@
 			/// </summary>
 			public static Form_Settings _this_ { get { return ___inst as Form_Settings; } }
 
+			//==================================================================================================
+			/// <summary>
+			/// Returns a new list of the keyboard setting keys, in the order of their check boxes.
+			/// </summary>
+			public static IReadOnlyList<string> keyboardSettingKeys()
+			{
+				List<string> keys = new List<string>();
+				foreach(var box in __kybrd_boxes__)
+					keys.Add(box.settingKey);
+				return keys;
+			}
+			/// <summary>
+			/// Returns the setting key of the check box with this layout name, or an empty string
+			/// when the name is unknown or the check box has no key in this class.
+			/// </summary>
+			public static string settingKeyForCheckBox(string ctrlName)
+			{
+				foreach(var box in allCheckBoxes())
+				{
+					if(box.ctrlName == ctrlName)
+						return box.settingKey;
+				}
+				return "";
+			}
+			/// <summary>
+			/// Returns the layout name of the check box for this setting key, or an empty string
+			/// when no check box has the key.
+			/// </summary>
+			public static string checkBoxForSettingKey(string settingKey)
+			{
+				// An empty key would otherwise match the check boxes that have no key.
+				if(string.IsNullOrEmpty(settingKey))
+					return "";
+				foreach(var box in allCheckBoxes())
+				{
+					if(box.settingKey == settingKey)
+						return box.ctrlName;
+				}
+				return "";
+			}
+			private static IEnumerable<(string ctrlName, string settingKey)> allCheckBoxes()
+			{
+				foreach(var box in __kybrd_boxes__)
+					yield return box;
+				foreach(var box in __general_boxes__)
+					yield return box;
+			}
+
 			public const string Ele__Defaults = "DefaultKeyboards";
 			/// <summary>
-			/// Each keyboard key equals its check-box name in the layout with the kybrd prefix
-			/// dropped; for example, kybrdConv_Dist pairs with "Conv_Dist". The fourteen keys
-			/// follow the fourteen keyboard check boxes in the same order.
+			/// Each keyboard key is listed in __kybrd_boxes__, which also creates its check box;
+			/// for example, "Conv_Dist" creates kybrdConv_Dist. A new keyboard needs a key here and
+			/// a line in that table. Ele__Defaults belongs to no check box and stays out of it.
 			/// </summary>
 			public const string Ele__Kybrdqwerty = "qwerty";
 			public const string Ele__KybrdConv_Dist = "Conv_Dist";
@@ -156,15 +239,16 @@
 			public const string Ele__KybrdTrig = "Trig";
 			public const string Ele__KybrdMatrix = "Matrix";
 			/// <summary>
-			/// AutoKeyb and DisableToolTips correspond by name to the autoKeybCB and
-			/// disableToolTips check boxes of the general panel.
+			/// AutoKeyb and DisableToolTips are paired with the autoKeybCB and disableToolTips
+			/// check boxes of the general panel in __general_boxes__.
 			/// </summary>
 			public const string Ele__AutoKeyb = "AutoKeyb";
 			public const string Ele__DisableToolTips = "DisableToolTips";
 
 			/// <summary>
 			/// SelectionRect stands apart from the keyboard keys; its name matches the
-			/// _mySelectionRect control field.
+			/// _mySelectionRect control field. __general_boxes__ pairs it with the selectRectCB
+			/// check box.
 			/// </summary>
 			public const string Ele__SelectionRect = "SelectionRect";
 		}
